The screen for inviting a recommended player says nothing about how the invitation is going. After accepting, the player sees no sign that a request is on its way, and a failed request only reaches the log, so the screen just sits there. Accept also sends a request when the friend count already stands at its maximum.

Tell the player on the screen when the invitation is being sent, when it failed and can be tried again, and when the friend list is full. A full list should send nothing. The screen's usual message should be back the next time it is shown.

At the moment the only text this screen sets itself is the friend count. OnAcceptClicked sets pressedInvite and sends the request without touching any text. If the reply is an error, InviteSent logs it, clears the flag and returns. From the player's side the button does nothing, then quietly works again, with no hint that a second press is worthwhile.

The full list is the other half of the same gap. SetData works out both numbers for the "Friendlist" text but never compares them. With 10 friends and a limit of 10 the label reads "Friendlist: 10/10", and accepting still goes straight on to the request. The client already holds what it needs to tell the player that there is no room.

The screen has a label for messages, m_messageLabel, and that is the natural place for these texts. A popup or a new substate would need assets and transitions that a script change cannot supply. I keep the wording as constants in the class, in plain English, because the "Friendlist" text is already built that way in code.

The count and the limit move out of SetData into RefreshFriendListState, which writes the same count text as before, sets the message and returns whether the list is full. I want it in one method because it is needed twice: when the screen is filled, and again when accept is pressed, since the number of friends may change in between. A flag stored in SetData could be stale by the time of the press.

The limit needs care. The local starts at 10, but it is passed as an out argument, so TryGetInt always overwrites it. If "max_friends" is missing, the value is probably 0, and a bare count >= limit test would then call every list full and block all invitations. So I treat the list as full only when the limit is above 0. A configured limit of exactly 0 is then not enforced on the client, which I accept as the safer side.

By example: with 4 friends and a limit of 10, the count text stays "Friendlist: 4/10", the message stays as it was, and accepting shows "Sending invitation..." before the request goes out. With 10 of 10, today accepting sets pressedInvite and sends. Under the new lines SetData already shows "Your friend list is full.", and accepting returns before the flag is set. Nothing is sent, the screen stays open, and a later press checks again. With 4 friends and a limit that comes back as 0, the text reads "Friendlist: 4/0" and the invitation is still sent.

The label's own text has to survive all this. I save it only at the moment a status first replaces it, and put it back in RestoreMessage, which then forgets the saved copy. Reading it once at start-up would be simpler, but if something else sets the label later, for instance a translation step, I would restore an outdated text. This way a screen that never shows a status never has its label written. The saved copy falls back to an empty string, so that a null text is not mistaken for "nothing saved" and a status is not kept as the normal message.

Two places bring the text back. ReturnToMap does it next to clearing pressedInvite, since both exist so that the screen starts clean when shown again. RefreshFriendListState does it whenever the list is not full, which also covers a failed reply that arrives after the player has declined: that reply writes the failure text to a closed screen, and the next SetData clears it. ScoutTargetHotspotMarker calls SetData with the first connected friend, and that call needs no change. If the screen is already open for another friend when such a late reply lands, the failure text appears there; the same reply already clears the flag in that situation, and tying replies to a friend is a separate matter.

The sending text is set before the request goes out, so a reply handled immediately cannot be overwritten by it. Both message helpers tolerate a missing label, because accepting does not depend on that reference today and must not start throwing if a scene has left it empty. It still has to be checked whether GetAndHandleServerErrors shows something of its own for some errors; the label text would do no harm beside it.

A test should pin down that 9 of 10 sends and 10 of 10 does not, that a limit of 0 does not block, that an error reply leaves the failure text and allows a second send, and that the label has its original text after the screen returns to the map. The header comment also needs to say that a full list keeps accept from sending, since it names only the pressedInvite flag as blocking a request.

@@ -1,8 +1,10 @@
 /*
  * Screen offering to send a friend invitation to one recommended player. SetData fills the friend
  * element and the "current/max" friend count. Accepting sends one invitation request through the
- * web logic layer, and both accept and decline end in ReturnToMap. The pressedInvite flag blocks
- * repeat sends until the reply reports an error or the screen returns to the map.
+ * web logic layer, unless the friend list is full. A successful invitation and a decline both end
+ * in ReturnToMap. The pressedInvite flag blocks repeat sends until the reply reports an error or
+ * the screen returns to the map. The message label tells the player about a running or failed
+ * request and about a full friend list.
  */
 using Chimera.UI;
 using TMPro;
@@ -27,6 +29,13 @@
     private bool pressedInvite = false;
     private FriendSharedGameData m_recommondedFriend;
 
+    private const string SendingMessage = "Sending invitation...";
+    private const string SendFailedMessage = "The invitation could not be sent. Please try again.";
+    private const string FriendListFullMessage = "Your friend list is full.";
+
+    // The label's own text while a status replaces it, otherwise null.
+    private string m_replacedMessage;
+
     public override void StartAddUiStateTransition(MenuAnimationTransition _eMenuTransition)
     {
         base.StartAddUiStateTransition(_eMenuTransition);
@@ -36,15 +45,57 @@
 
     public void SetData(FriendSharedGameData friend)
     {
+        RefreshFriendListState();
+
+        m_recommondedFriend = friend;
+        m_FriendListElement.SetData(friend);
+    }
+
+    // Updates the friend count and the message, and returns true if the friend list is full.
+    private bool RefreshFriendListState()
+    {
         int maxFriendsAllowed = 10;
 
         DIContainerBalancing.GlobalGamePlayValuesProvider.TryGetInt("max_friends", out maxFriendsAllowed);
 
+        int friendCount = DIContainer.Player.SocialEnvironment.Friends.Count;
+
         // For example, 4 friends and a limit of 10 display as "Friendlist: 4/10".
-        m_friendListCount.text = $"Friendlist: {DIContainer.Player.SocialEnvironment.Friends.Count}/{maxFriendsAllowed}";
+        m_friendListCount.text = $"Friendlist: {friendCount}/{maxFriendsAllowed}";
 
-        m_recommondedFriend = friend;
-        m_FriendListElement.SetData(friend);
+        // Without a usable limit the list never counts as full.
+        if (maxFriendsAllowed > 0 && friendCount >= maxFriendsAllowed)
+        {
+            ShowMessage(FriendListFullMessage);
+            return true;
+        }
+
+        RestoreMessage();
+        return false;
+    }
+
+    private void ShowMessage(string message)
+    {
+        if (m_messageLabel == null)
+        {
+            return;
+        }
+
+        // Only the label's own text is kept, never an earlier status.
+        if (m_replacedMessage == null)
+        {
+            m_replacedMessage = m_messageLabel.text ?? string.Empty;
+        }
+        m_messageLabel.text = message;
+    }
+
+    private void RestoreMessage()
+    {
+        if (m_messageLabel != null && m_replacedMessage != null)
+        {
+            m_messageLabel.text = m_replacedMessage;
+            m_replacedMessage = null;
+        }
     }
 
     public void OnDeclineClicked()
@@ -56,7 +107,14 @@
     {
         if(!pressedInvite)
         {
+            // Checked again here, the friend count may have changed since SetData.
+            if (RefreshFriendListState())
+            {
+                return;
+            }
+
             pressedInvite = true;
+            ShowMessage(SendingMessage);
 
             // Sends one message addressed to the recommended friend's social id, with an empty
             // string and 0 as the other arguments; InviteSent receives the reply.
@@ -71,6 +129,7 @@
         if (!DIContainerWeb.GetAndHandleServerErrors(genericSharedDataObject.ServerError))
         {
             DIContainer.Logger.Error(GetType(), "ServerError while sending message \"message_friend_invitation_request\": " + genericSharedDataObject.ServerError);
+            ShowMessage(SendFailedMessage);
             pressedInvite = false;
             return;
         }
@@ -91,6 +150,7 @@
         {
             MonoBehaviourRegistry.Instance.GetMonoBehaviour<ContentLoader>().LoadMap();
         }
+        RestoreMessage();
         // Clearing the flag lets the same screen send another invitation if it is shown again.
         pressedInvite = false;
     }
